The building import keeps the catalog name of the last successful save, and the editor presets with it, for as long as the import lives. If a user saves one building, then reads another file, changes the north direction or picks another building, adding to the project still uses the old name, but combines it with the data of the new file or building. A saved name must count only for the building it was saved from, and stale presets must not be handed out. The steps that add the building should also be readable in their fixed order. The normal import must give the same result as today.

`GebaeudeEinfuhr` returns a set of delegates that share local variables. Three of these matter here: `abbild` is the image that was read, `vorbelegt` holds the editor presets, and `gespeichert` is the catalog name of a save that succeeded. `zusatz` travels beside them and carries, among other things, the path and the chosen building index.

The lifetimes of these variables do not match. `Lesen` and `NordrichtungSetzen` replace `abbild` through an `out` argument, and `Zuordnen` overwrites `zusatz.Index`. Nothing ever sets `gespeichert` back to null. `vorbelegt` changes only when `Vorbelegen` runs again. `Aufnehmen` tests only whether `gespeichert` is null, and then passes whatever `abbild` and `zusatz` hold at that moment to the steps that write origin, parts and profiles.

Take a user who reads a first file and saves its building under the name "Haus Nord". Then `gespeichert` is "Haus Nord". The user goes back, reads a second file, and leaves without saving. Under the present lines `Aufnehmen` still finds "Haus Nord", adds that catalog record to the project and hands the image of the second file to `EinfuhrHerkunftSchreiben`. With the new lines `Lesen` clears the name, so `Aufnehmen` returns null and the project stays as it is.

The same mismatch arises inside a single file with two buildings. Suppose index 0 is mapped and saved, and `Zuordnen` then runs for index 1. Today `zusatz.Index` becomes 1 while `gespeichert` still names the building at index 0, so the added record and the chosen index disagree. In the new version `Zuordnen` sees that 0 differs from 1 and drops the saved name before it stores the new index.

The route is built anew whenever the building page asks for its import, so the stale state can survive only within one such route. Whether the dialogs let a user walk back from the editor to the mask after a save still has to be checked, but the delegates should not depend on that. They are the place where the shared variables live, and they can keep these consistent on their own.

I put the reset into one local function, `EditorstandVerwerfen`, which sets both `vorbelegt` and `gespeichert` to null. The two values have the same origin, namely one building of one image, so they should end together. Four callbacks need the reset, and a single function keeps them from drifting apart when another such variable is introduced.

An alternative is to store the image and the index together with the name at the moment of saving, and to let `Aufnehmen` use that snapshot. That would add the first building correctly even after a second file is read. However, `zusatz` is a mutable object that several callbacks write to, so the snapshot would need a copy of it. It would also add a building the user has already moved away from, which is the more surprising outcome. Dropping the name is simpler and says that the user must save what is to be added.

For `Zuordnen` the reset is conditional on the index. A mapping request can probably arrive several times for the same building, for instance when its `Planschritte` change, and such a request says nothing against a save that has already happened. I also keep the order of effects there: the building list is taken from `abbild` first, then the request and the index go into `zusatz`, and only then is the list indexed. A missing image therefore still fails before `zusatz` is touched, and an index out of range still fails after it.

`Vorbelegen` needs the reset as well, and it needs it always. Filling the editor starts a new editing session, even for the same building. If that session ends without a save, a name from an earlier session should not count. The callback stays a single assignment expression, and a small local function, `EditorBeginnen`, performs the reset and returns the building or null. Since the presets are cleared before the new ones are built, an exception during that building also leaves null behind rather than the old dictionary.

The wrapper around the catalog save moves out of the preset dictionary into `SpeichernUndMerken`. It does what the inline lambda does: it calls `speichern`, records `d.Name` only if `r.Erfolg` is true, and returns the result unchanged. A failed second save within the same session still keeps the name of the first successful one, which is right, because that record exists in the catalog. With this move, the functions that write `gespeichert` stand a few lines below its declaration.

The nested call in `Aufnehmen` currently has to be read from the inside out: the catalog record comes first and `EinfuhrEinzonenprofil` last, although it is written first. I turn it into a sequence of locals in the order of execution. Each step receives the result of the previous one together with the same `abbild` and `zusatz` arguments as now, so the calls and their order do not change. A breakpoint between two steps also becomes possible.

`NordrichtungSetzen` gets the reset unconditionally, although it stays with the same file. It replaces the image, and the orientation of the surfaces probably depends on it, so a record saved before the change need not match the image afterwards. I accept that setting the same angle again also drops the name. A caller that asks `EditorGaben` after a new read or a new north direction now gets null until `Vorbelegen` has run, where it used to get the presets of the previous building.

I leave the project-file callbacks and `EinzonenprofilWaehlen` alone. They change choices that accompany the building, not the image or the building itself, and `Aufnehmen` is meant to pick up their latest state. I also do not clear the name after `Aufnehmen`, so a repeated call behaves as it does today; whether one save should be usable only once is a separate question.

Tests should drive the delegates in sequence. The regular path of read, map, preset, save and add must still yield a project record. After a save, each of these must make `Aufnehmen` return null: a new read, a call to `NordrichtungSetzen`, a mapping request for a different index, and a new call to `Vorbelegen`. A mapping request for the same index must keep the saved name. `EditorGaben` should return null directly after a read, and the presets once `Vorbelegen` has run for an existing index.

@@ -3,7 +3,9 @@
  * project copy as gbXML or IFC. The delegates of GebaeudeEinfuhr close over shared local state and
  * depend on a fixed order. Lesen fills the read image, and the mapping step and editor presets
  * build on that image. The catalog save records the saved name, and Aufnehmen acts only once that
- * name is set, chaining the catalog record, origin, parts, zone profiles and single-zone profile.
+ * name is set. A new read, a new north direction, a change of building and every refill of the
+ * editor drop the name again, so a saved name never meets the image of another building. Aufnehmen
+ * chains the catalog record, origin, parts, zone profiles and single-zone profile.
  * GebaeudeAusfuhr assembles the export offer, and Ausfuhrgebaeude turns each zone of the copy into
  * one room.
  */
@@ -50,10 +52,12 @@
             // so the mapping step relies on an earlier successful read.
             GebaeudeAbbild? abbild = null;
             // Vorbelegen sets this as a side effect of its assignment expression, and EditorGaben
-            // hands it out later. It is null when the chosen index has no building.
+            // hands it out later. It is null when the chosen index has no building, and again
+            // after EditorstandVerwerfen.
             IReadOnlyDictionary<string, object>? vorbelegt = null;
-            // This holds the catalog name, but only after a save that succeeded. While it is null,
-            // Aufnehmen returns null and nothing is added to the project.
+            // This holds the catalog name, but only after a save that succeeded, and only until
+            // EditorstandVerwerfen. While it is null, Aufnehmen returns null and nothing is added
+            // to the project.
             string? gespeichert = null;
             // This object carries the path, the chosen building index, the last mapping request,
             // the project-file choice and the single-zone flag from one callback to the next.
@@ -61,6 +65,34 @@
             // The save path is built once here, and every Speichern call of the catalog editor
             // reuses it.
             var speichern = GebaeudeSpeichernWeg(idProjekt, 0);
+
+            // Drops the editor presets and the saved name. Both belong to one building of one
+            // image, so every callback that replaces the image or moves to another building calls
+            // this.
+            void EditorstandVerwerfen()
+            {
+                vorbelegt = null;
+                gespeichert = null;
+            }
+
+            // Starts an editing session for the building at the index, with nothing saved yet. The
+            // result is null when no image has been read or the index has no building.
+            AbbildGebaeude? EditorBeginnen(int index)
+            {
+                EditorstandVerwerfen();
+                return abbild?.Gebaeude.ElementAtOrDefault(index);
+            }
+
+            // Delegates to the shared catalog save and passes its result through unchanged.
+            GebaeudeKatalogErgebnis SpeichernUndMerken(GebaeudeKatalogDaten d, bool neu, string ursprung)
+            {
+                GebaeudeKatalogErgebnis r = speichern(d, neu, ursprung);
+                // Only a successful save records the name, and that name is what Aufnehmen later
+                // turns into the project's catalog record.
+                if (r.Erfolg) gespeichert = d.Name;
+                return r;
+            }
+
             return new GebaeudeImportweg
             {
                 Gaben = new Dictionary<string, object>
@@ -73,19 +105,40 @@
                         // A new read first clears any project-file choice still held in zusatz
                         // from the previous file.
                         EinfuhrProjektdateiEntfernen(zusatz);
+                        // Presets and a saved name from the previous file end here as well, even
+                        // if the new file turns out to be unreadable.
+                        EditorstandVerwerfen();
                         // The path goes into zusatz, and abbild is replaced on every read, even a
                         // failed one. Reading is synchronous and only wrapped in a finished task;
                         // the progress and cancellation arguments are ignored.
                         return Task.FromResult(Lesestand(zusatz.Pfad = pfad, out abbild));
                     }),
-                    [nameof(GebaeudeImportzustand.Zuordnen)] = (Func<GebaeudeZuordnungsanfrage, GebaeudeImportStand>)(a => Importstand(abbild!.Gebaeude[zusatz.Index = (zusatz.Anfrage = a).GebaeudeIndex]) with
-                    {
-                        Meldungen = EinfuhrFlaechenrichtungen(abbild, a.GebaeudeIndex), ProjektdateiMoeglich = abbild is GbxmlAbbild, Projektdatei = zusatz.Projektdatei,
-                        Zonierung = EinfuhrZonierung(abbild.Gebaeude[a.GebaeudeIndex], a.Planschritte),
+                    [nameof(GebaeudeImportzustand.Zuordnen)] = (Func<GebaeudeZuordnungsanfrage, GebaeudeImportStand>)(a =>
+                    {
+                        var gebaeude = abbild!.Gebaeude;
+                        // A saved name belongs to the building mapped last. Mapping the same
+                        // building again keeps it; moving to another one drops it.
+                        if (zusatz.Index != a.GebaeudeIndex) EditorstandVerwerfen();
+                        // The later callbacks take the request and the index from zusatz.
+                        zusatz.Anfrage = a;
+                        zusatz.Index = a.GebaeudeIndex;
+                        AbbildGebaeude g = gebaeude[a.GebaeudeIndex];
+                        return Importstand(g) with
+                        {
+                            Meldungen = EinfuhrFlaechenrichtungen(abbild, a.GebaeudeIndex),
+                            ProjektdateiMoeglich = abbild is GbxmlAbbild,
+                            Projektdatei = zusatz.Projektdatei,
+                            Zonierung = EinfuhrZonierung(g, a.Planschritte),
+                        };
                     }),
                     [nameof(GebaeudeImportzustand.NordrichtungDaten)] = (Func<GebaeudeNordrichtungDaten>)(() => EinfuhrNordrichtung(abbild, zusatz)!),
                     [nameof(GebaeudeImportzustand.NordrichtungSetzen)] = (Func<double?, CancellationToken, Task<GebaeudeLesestand>>)((grad, _) =>
-                        Task.FromResult(EinfuhrNordrichtungSetzen(zusatz, grad, out abbild))),
+                    {
+                        // The image is replaced, so a building saved from the old one no longer
+                        // counts.
+                        EditorstandVerwerfen();
+                        return Task.FromResult(EinfuhrNordrichtungSetzen(zusatz, grad, out abbild));
+                    }),
                     [nameof(GebaeudeImportzustand.ProjektdateiFreigegeben)] = Bereichsfreigabe.Frei(Entwicklerbereiche.PROJEKTDATEI_IMPORT),
                     [nameof(GebaeudeImportzustand.ProjektdateiWaehlen)] = (Func<Task<string>>)(() => Dienste.Datei.Oeffnen(R.GIMP_DLG_SQ_TITEL, PROJEKTDATEI_FILTER)),
                     [nameof(GebaeudeImportzustand.ProjektdateiLesen)] = (Func<string, int, CancellationToken, Task<GebaeudeProjektdateiDaten>>)((pfad, index, _) =>
@@ -97,21 +150,12 @@
                     [nameof(GebaeudeImportzustand.Raumnutzung)] = Raumnutzungsweg(),
                     [nameof(GebaeudeImportzustand.FehlendeBauteile)] = (Func<Action<GebaeudeBauteilanlage>, FehlendeBauteileWeg>)(anlage => EinfuhrFehlendeBauteile(() => abbild, zusatz, anlage)),
                 },
-                Vorbelegen = e => vorbelegt = abbild?.Gebaeude.ElementAtOrDefault(e.GebaeudeIndex) is not { } g ? null : new Dictionary<string, object>
+                Vorbelegen = e => vorbelegt = EditorBeginnen(e.GebaeudeIndex) is not { } g ? null : new Dictionary<string, object>
                 {
                     [nameof(GebaeudeKatalogDialog.IdProjekt)] = idProjekt,
                     [nameof(GebaeudeKatalogDialog.Daten)] = new GebaeudeKatalogDaten { Name = e.Name, Beschreibung = g.Beschreibung ?? "" },
                     [nameof(GebaeudeKatalogDialog.Konditionierung)] = Konditionierungdatenweg.Weg(idProjekt),
-                    [nameof(GebaeudeKatalogDialog.Speichern)] = (Func<GebaeudeKatalogDaten, bool, string, GebaeudeKatalogErgebnis>)((d, neu, ursprung) =>
-                    {
-                        // This delegates to the shared catalog save and passes its result through
-                        // unchanged.
-                        GebaeudeKatalogErgebnis r = speichern(d, neu, ursprung);
-                        // Only a successful save records the name, and that name is what Aufnehmen
-                        // later turns into the project's catalog record.
-                        if (r.Erfolg) gespeichert = d.Name;
-                        return r;
-                    }),
+                    [nameof(GebaeudeKatalogDialog.Speichern)] = (Func<GebaeudeKatalogDaten, bool, string, GebaeudeKatalogErgebnis>)SpeichernUndMerken,
                     [nameof(GebaeudeKatalogDialog.Zonen)] = new GebaeudeZonenweg
                     {
                         Zonen = EinfuhrZonen(g, EinfuhrErgebnisMerken(zusatz, e), out Func<int, string?> planschluessel),
@@ -123,7 +167,17 @@
                     [nameof(GebaeudeKatalogDialog.Gebaeudearten)] = (Func<IReadOnlyList<string>>)Gebaeudearten,
                 },
                 EditorGaben = () => vorbelegt,
-                Aufnehmen = () => gespeichert == null ? null : EinfuhrEinzonenprofil(EinfuhrZonenprofile(EinfuhrBauteileAnlegen(EinfuhrHerkunftSchreiben(KatalogsatzHinzufuegen(idProjekt)(gespeichert), abbild, zusatz), zusatz), abbild, zusatz), abbild, zusatz),
+                Aufnehmen = () =>
+                {
+                    // Without a saved catalog record there is nothing to add to the project.
+                    if (gespeichert == null) return null;
+                    // The order is fixed: each step takes the result of the one before it.
+                    var satz = KatalogsatzHinzufuegen(idProjekt)(gespeichert);
+                    var mitHerkunft = EinfuhrHerkunftSchreiben(satz, abbild, zusatz);
+                    var mitBauteilen = EinfuhrBauteileAnlegen(mitHerkunft, zusatz);
+                    var mitZonenprofilen = EinfuhrZonenprofile(mitBauteilen, abbild, zusatz);
+                    return EinfuhrEinzonenprofil(mitZonenprofilen, abbild, zusatz);
+                },
             };
         }
 
